The invoicing screen tests can only key in a manual invoice with a single line, so nothing checks that a hand-typed invoice with several lines adds them all into its total. Cover that case, and leave the existing single-line scenarios working as they are.

The helper that plays the user's part, FacturaAManoAsync, takes one decimal precio, executes AgregarLineaCommand once and fills vm.Lineas[0]. Any invoice it saves therefore carries one keyed-in line. With one line, the total is that line's price plus tax, so a recalculation that only looked at the first line, or only at the last, would still give the right figure. Typing more than one line by hand is ordinary use of the screen, and the helper has no way to express it.

I let the helper accept any number of prices through a params array and add and fill one line for each. A call with a single price keeps its form and does the same steps: one AgregarLineaCommand, then Descripcion and PrecioUnitario on index 0. The alternative is to repeat the command sequence inside a new test, but that duplicates the steps the helper exists to hold. I index with the loop counter rather than taking the last element, so the single-price case still touches exactly the line it touches today. This assumes that the command appends new lines at the end, which is the natural behaviour but is an inference on my part.

With 100 the helper gives an invoice of 121, both now and afterwards. With 100 and 20 there is no way to ask for it today; afterwards the net is 120 and the total must be 145.20. Counting only the first line would give 121 and only the second 24.20, so the expected figure tells those mistakes apart. Both prices give exact cents with 21% tax, which keeps the case clear of any question about rounding per line or per invoice.

The new test should pin the total on the invoice the screen returns and also the one read back through a fresh context, so that a figure that is right in memory but stored wrongly is caught too. A call with no prices now compiles and would key in no lines; no scenario needs that, so I give it no special handling. The opening comment speaks of a one-line invoice and the helper's summary of adding a line, so both wordings have to follow.

@@ -2,7 +2,7 @@
  * Screen-level invoicing tests that drive FacturasViewModel and TpvViewModel through their
  * commands against a test program and database, then check the results in a fresh context. Helpers
  * set the shop's name and NIF, create a client with a car, open the screen and wait for its first
- * load, and key in a one-line invoice. Where a command shows a message box or opens a viewer, the
+ * load, and key in an invoice. Where a command shows a message box or opens a viewer, the
  * test calls the repository or service that the command uses, built with Pantalla.Crear on the
  * same context. The totals asserted add 21% to the net price: 100 becomes 121 and 20 becomes
  * 24.20.
@@ -41,14 +41,17 @@
 
     /// <summary>
     /// Follows the user's steps in order: new invoice, pick the client from the loaded list, add a
-    /// line, fill it, recalculate, save. The saved invoice ends up in FacturaSeleccionada.
+    /// line per price, fill it, recalculate, save. The saved invoice ends up in FacturaSeleccionada.
     /// </summary>
-    private static async Task<Factura> FacturaAManoAsync(FacturasViewModel vm, Cliente cliente, decimal precio)
+    private static async Task<Factura> FacturaAManoAsync(FacturasViewModel vm, Cliente cliente, params decimal[] precios)
     {
         await vm.NuevaFacturaCommand.ExecuteAsync(null);
         vm.ClienteFormulario = vm.ClientesDisponibles.Single(c => c.Id == cliente.Id);
-        vm.AgregarLineaCommand.Execute(null);
-        (vm.Lineas[0].Descripcion, vm.Lineas[0].PrecioUnitario) = ("Diagnosis", precio);
+        for (var i = 0; i < precios.Length; i++)
+        {
+            vm.AgregarLineaCommand.Execute(null);
+            (vm.Lineas[i].Descripcion, vm.Lineas[i].PrecioUnitario) = ("Diagnosis", precios[i]);
+        }
         vm.RecalcularTotalesCommand.Execute(null);
         await vm.GuardarFacturaCommand.ExecuteAsync(null);
         return vm.FacturaSeleccionada!;
@@ -127,6 +130,20 @@
         Assert.Equal(primera.Numero, segunda.NumeroAnterior);
         Assert.Equal(primera.SecuenciaCadena + 1, segunda.SecuenciaCadena);
         Assert.NotEqual(primera.HashActual, segunda.HashActual);
+    }
+
+    [Fact]
+    public async Task J48_una_factura_a_mano_con_dos_lineas_suma_las_dos_en_el_total()
+    {
+        using var p = new ProgramaDePrueba();
+        using var db = p.Db();
+        var (vm, _) = await UnaFacturaAsync(p, db);
+        var factura = await FacturaAManoAsync(vm, vm.ClientesDisponibles.Single(), 100m, 20m);
+
+        // 100 and 20 net make 120, or 145.20 with tax, on the screen and in the database.
+        Assert.Equal(145.20m, factura.Total);
+        using var comprobar = p.Db();
+        Assert.Equal(145.20m, comprobar.Facturas.Find(factura.Id)!.Total);
     }
 
     [Fact]
